The sound test menu lets us choose an effect, its volume and its pitch, but "Play" always puts the sound dead center. There is no way to hear how an effect comes across on one side, which is how sounds placed in the world would be heard. Please let the tester choose a stereo position too, from fully left through center to fully right, on its own line between pitch and "Play", using the arrows or a selection list. It should start centered so playback sounds as it does today. The direct creature sound entries should keep ignoring these settings.

The gap sits in one argument. `PlayCurrentSound` calls `Play` on the effect it finds with three values: the converted volume, `_pitch / 100F` and a literal 0. The first two come from fields the tester can change. The third is fixed, so every audition comes out the same way however the menu is set up.

That third argument is almost certainly the pan, since volume, pitch, pan is the order XNA uses for `SoundEffect.Play`, with pan running from -1 for the left to 1 for the right. I still have to check that whatever `FindSoundEffect` returns follows the same signature and takes a float there. The pitch argument is already a float, so I expect it does.

The need follows from what the screen is for. An effect that sounds balanced in the middle can seem thin or too sharp once it comes from one side, and a debug menu for auditioning effects is the natural place to find that out. Today the only way to hear it here is to change the literal and rebuild, which defeats the purpose of a menu with adjustable settings.

I want the new setting to look like its neighbours. The pitch entry is an `OptionMenuEntry` with a label, a lambda that reads a field, hover and select sounds turned off, and an `OptionChanged` handler. A pan entry built the same way, placed directly after pitch and before "Play", keeps the settings together and leaves the play action below them. Hover and select sounds stay off for the same reason as on the pitch entry: menu noise would get in the way of the sound being judged.

I store the pan as an integer percentage in `_pan`, from -100 to 100, and divide by 100 only at the call. That is how `_pitch` is already treated, so the two lines of arithmetic match. Storing a float from -1 to 1 would save the division, but repeated stepping by a tenth would gather rounding error, and the displayed text would need rounding as well. Whole percentages avoid both.

The display deserves more care than a signed number. "-30%" makes sense for pitch, but for a stereo position the reader has to remember which sign means which side. So a small helper, `FormatPan`, gives "Center" for 0, "30% Left" for -30 and "30% Right" for 30. The entry and the picker both use it, so the same position never appears under two different names. I mark both texts as case sensitive so the words keep the capitals I give them.

For the step size I choose 10 percent. A change of one percent in pan is very hard to hear, and with such a step it would take a hundred presses to get from the center to one side. With ten it takes ten presses. Finer values would add presses without telling the tester anything useful, and a debug screen does not need them.

The coarser step has a second benefit. The picker offers positions in the same steps as the arrows, from -100 to 100, which is 21 choices. Since `_pan` starts at 0 and only moves in those steps or takes a picked value, it is always one of the picker's own options. That lets me hand `_pan` to the picker as its starting value, so it should open on the current position rather than always on the center. I read the third constructor argument of `OptionSelectScreen` as the initial selection, which is worth confirming by opening the picker after moving off center.

At the ends I clamp instead of wrapping. With `_pan` at -100, asking for the previous value gives -110, which is pulled back to -100; at 100 the next value is 110, which comes back to 100. Wrapping would throw the sound from one ear to the other on a single press, which is a surprise when someone is simply holding the arrow to reach the edge. Because both limits are multiples of the step, clamping never leaves the value off the grid.

To make it concrete, take an effect with volume at 0 dB and pitch at -50. The present call passes -0.5 for pitch and 0 for the third argument, and nothing in the menu can alter that 0. With the new line and the pan moved three steps left, `_pan` is -30, the entry reads "30% Left", and the call passes -0.5 and -0.3. If the tester leaves the pan alone, `_pan` is 0, `0 / 100F` is 0, and the call receives the same values as now.

The separate creature entries call `_soundEffectManager.Play(sound)` directly, and the comment above that line says they ignore the volume and pitch fields. I considered applying the pan to them, but having them respect one setting and not the other two would be confusing, and making them respect all three would change what those buttons do today. They stay as quick, neutral shortcuts. The comment does need to mention pan, or it would read as though pan were the exception.

Two other comments need the same attention. The header speaks of three option entries and says "Play" sends all three, which becomes wrong once there are four. The summary on `PlayCurrentSound` explains the volume conversion and the pitch scaling, so it should explain the pan scaling too, with an example, because the sign carries the meaning of left and right.

Nothing changes for code that opens the screen. `MainMenuScreen` creates it with `new SoundTestMenuScreen()` and adds it to the screen manager, and the constructor keeps taking no arguments. The one side effect is that the menu is a line taller. Whether the longer list still fits or scrolls comfortably at the smallest supported resolution has to be checked by eye, since that depends on how the base menu lays out its entries.

A check should pin down the following: the entry starts at "Center"; one press of previous gives "10% Left" and one press of next from the center gives "10% Right"; pressing on past either end stays at 100% on that side; the picker holds 21 positions and writes the chosen one back; and "Play" sends -1 at full left, 0 at center and 1 at full right. Listening on headphones at both extremes is the last step, because only that confirms the sign matches the side named on screen. It is also worth pressing a creature entry with the pan at one side, to confirm it still ignores the setting.

@@ -1,6 +1,7 @@
 /*
- * Runs a debug menu for auditioning sound effects. Three option entries hold an effect index, a
- * volume in decibels and a pitch in percent, and "Play" sends all three to that effect's Play.
+ * Runs a debug menu for auditioning sound effects. Four option entries hold an effect index, a
+ * volume in decibels, a pitch in percent and a stereo pan in percent, and "Play" plays the chosen
+ * effect with the other three settings.
  * Below them, a fixed list of creature sounds can each be played directly through the manager.
  * Each OptionChanged handler either steps its backing field in place or pushes an
  * OptionSelectScreen whose OptionSelected callback writes the field back. The entries read their
@@ -40,6 +41,21 @@
         /// </summary>
         private int _pitch;
 
+        /// <summary>
+        /// The pan, in percent, at which a sound is fully on one side.
+        /// </summary>
+        private const int MaxPan = 100;
+        /// <summary>
+        /// Percent per arrow press and between picker positions. MaxPan must be a multiple of it, so
+        /// that clamping keeps the pan on a position the picker offers.
+        /// </summary>
+        private const int PanStep = 10;
+        /// <summary>
+        /// Percent, where -100 is fully left, 0 is the center and 100 is fully right. Divided by 100
+        /// before playback.
+        /// </summary>
+        private int _pan;
+
         public SoundTestMenuScreen() : base("Sound Test Menu")
         {
             _soundEffectManager = new SoundEffectManager();
@@ -78,6 +94,15 @@
             pitchEntry.OptionChanged += OnPitchChanged;
             AddMenuEntry(pitchEntry);
 
+            OptionMenuEntry panEntry = new OptionMenuEntry("Pan: ", () => FormatPan(_pan))
+            {
+                HasHoverSound = false,
+                HasSelectSound = false,
+                IsValueCaseSensitive = true,
+            };
+            panEntry.OptionChanged += OnPanChanged;
+            AddMenuEntry(panEntry);
+
             MenuEntry playEntry = new MenuEntry("Play")
             {
                 HasHoverSound = false,
@@ -106,8 +131,8 @@
                     HasSelectSound = false,
                     IsTextCaseSensitive = true,
                 };
-                // Unlike Play, this does not stop other pooled sounds first and ignores the volume
-                // and pitch fields.
+                // Unlike Play, this does not stop other pooled sounds first and ignores the volume,
+                // pitch and pan fields.
                 soundEntry.Selected += (sender, args) => _soundEffectManager.Play(sound);
                 AddMenuEntry(soundEntry);
             }
@@ -206,16 +231,63 @@
             }
         }
 
+        private void OnPanChanged(object sender, OptionChangedEventArgs e)
+        {
+            switch (e.RequestedNavigation)
+            {
+                case OptionNavigation.Selected:
+                    // Offers 21 positions from -100 to 100 in the same steps as the arrows, so the
+                    // current pan is always one of them and can be the initial selection.
+                    var availablePanPositions = Enumerable.Range(-MaxPan / PanStep, 2 * MaxPan / PanStep + 1)
+                                                          .Select(step => step * PanStep)
+                                                          .Select(pan => new MenuOption<int>(pan, FormatPan(pan), isValueCaseSensitive: true));
+                    OptionSelectScreen<int> panScreen = new OptionSelectScreen<int>("Select Pan", availablePanPositions, _pan, false);
+                    panScreen.OptionSelected += (o, pan) => _pan = pan;
+                    ScreenManager.AddScreen(panScreen, ControllingPlayer);
+                    break;
+                case OptionNavigation.SelectPrevious:
+                    // Stops at the edge; wrapping would throw the sound to the opposite side.
+                    _pan -= PanStep;
+                    if (_pan < -MaxPan)
+                    {
+                        _pan = -MaxPan;
+                    }
+                    break;
+                case OptionNavigation.SelectNext:
+                    _pan += PanStep;
+                    if (_pan > MaxPan)
+                    {
+                        _pan = MaxPan;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the side instead of showing a sign, e.g. -30 becomes "30% Left" and 30 becomes
+        /// "30% Right".
+        /// </summary>
+        private static string FormatPan(int pan)
+        {
+            if (pan == 0)
+            {
+                return "Center";
+            }
+
+            return pan < 0 ? $"{-pan}% Left" : $"{pan}% Right";
+        }
+
         /// <summary>
         /// Stops everything in SoundPool first, so each press auditions one sound alone. If
         /// FindSoundEffect returns null, nothing plays. The decibel value goes through
-        /// AudioHelper's amplitude conversion, and pitch is scaled, e.g. -50% becomes -0.5.
+        /// AudioHelper's amplitude conversion, and pitch and pan are scaled, e.g. a pitch of -50%
+        /// becomes -0.5 and a pan of 30% left becomes -0.3.
         /// </summary>
         private void PlayCurrentSound()
         {
             SoundPool.StopAll();
             var sound = _allSoundEffects[_soundIndex];
-            _soundEffectManager.FindSoundEffect(sound)?.Play(AudioHelper.DecibelsToAmplitudeRatio(_volume), _pitch / 100F, 0);
+            _soundEffectManager.FindSoundEffect(sound)?.Play(AudioHelper.DecibelsToAmplitudeRatio(_volume), _pitch / 100F, _pan / 100F);
         }
 
         public override void LoadContent()
